If the player closes the world boss window while a boss answer is still on its way, the late answer repaints the closed window and starts its countdown again, with no close left to stop it. A closed window should stay idle: no repaint and no running countdown. The boss record, the purse and a challenge's fight must still be handled as today.

Closing the window is meant to end its activity: the header says that TimeRunning counts the timers down until Hide releases the object. But requests are answered later, and Boot hands the server data straight to DgetBossInfor whether or not the window is still there. That handler calls setBoss and then bossOut unconditionally, and setBoss always ends in HxTimer.Register. An answer that arrives just after closing therefore undoes the release. DclearBossColdTime has half the same problem: it does not register anything, but after a successful clear it always calls bossOut.

Take an answer with coolTime 30000 and overTime 600000 that arrives while isOpen is false. Today both fields take those values, the object registers with HxTimer again and bossOut repaints a window the player has closed. The countdown then probably runs until the window is opened and closed once more. With the change the fields still become 30000 and 600000, but nothing is registered and nothing is painted. With isOpen true the same answer gives exactly what it gives today: stored, registered, painted.

The class already has the right signal in isOpen, and the header says FightEnd repaints only if the window is still open. I follow that pattern and let each handler decide about its own repaint, rather than hiding the check inside bossOut, where FightEnd's own check would become redundant. The timer is different: its registration belongs in setBoss, because DattackBoss also stores its boss through setBoss, according to the header, and a challenge answered after closing would restart the countdown just the same. One condition there covers both routes.

I considered dropping a late answer altogether in DgetBossInfor. Storing it is harmless and keeps the latest record, so only the visible effects are held back. The stored times do stand still while the window is closed, but the next opening asks the server for the boss again, and that answer resets both and registers the timer, since UICreated marks the window open first. For the cleared cool-down, coolTime still becomes 0 and refreshPurse still runs, because the gold has been spent whatever the window shows. Only the last call depends on isOpen. I leave the challenge's fight alone too: a fight the server has already resolved should still play. The header has to say that repainting and timer registration both depend on the open window, otherwise it would describe the old behaviour.

A test should close the window, deliver a boss answer and check that the record and times are stored while HxTimer gets no registration and no Init goes out. It should do the same for a successful clear, checking that the purse is refreshed. The opposite case matters as much: open, answer, one registration and one repaint. Finally, closing and reopening before the answer comes must count as open, so that the answer paints and the countdown starts.

@@ -2,9 +2,11 @@
  * Drives the world boss window. Opening it creates the window through HxCreate, and UICreated then
  * shows it, marks it open and asks the server for the boss. Each server answer (DgetBossInfor,
  * DattackBoss, DclearBossColdTime) stores the boss through setBoss or adjusts the timers, then
- * repaints through bossOut, which reads the stored boss, so setBoss has to have run first. setBoss
- * registers the object with HxTimer, and TimeRunning counts both timers down until Hide releases
- * it. A challenge plays through HxFighter, and FightEnd repaints only if the window is still open.
+ * repaints through bossOut, which reads the stored boss, so setBoss has to have run first. An answer
+ * that comes after the window was closed is stored but neither repaints nor starts the timer. While
+ * the window is open setBoss registers the object with HxTimer, and TimeRunning counts both timers
+ * down until Hide releases it. A challenge plays through HxFighter, and FightEnd repaints only if
+ * the window is still open.
  */
 using System;
 using haxe.lang;
@@ -74,7 +76,11 @@
 	{
 		// setBoss must run before bossOut, which reads this.boss.
 		this.setBoss(global::haxe.lang.Runtime.getField(_v, "content", 427265337, true));
-		this.bossOut();
+		// The window may have been closed while the request was on its way.
+		if (this.isOpen)
+		{
+			this.bossOut();
+		}
 	}
 	// The challenge's fight, then the boss again (FightEnd); refused while cooling down (-1) or after the boss (-2).
 	public virtual void DattackBoss(object _v)
@@ -138,15 +144,23 @@
 		this.coolTime = 0;
 		// The purse is read from content, so a success answer must carry content.purse.
 		global::HxRoleUser.instance().refreshPurse(global::haxe.lang.Runtime.getField(global::haxe.lang.Runtime.getField(_v, "content", 427265337, true), "purse", 1250808991, true));
-		this.bossOut();
+		// The gold is spent either way, so only the repaint depends on the window.
+		if (this.isOpen)
+		{
+			this.bossOut();
+		}
 	}
 	public virtual void setBoss(object content)
 	{
 		this.boss = content;
 		this.coolTime = global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(content, "coolTime", 1862945654, true));
 		this.overTime = global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(content, "overTime", 894681985, true));
-		// Starts the timer callbacks to TimeRunning; Hide in event_in releases them.
-		global::HxTimer.Register(this);
+		// Starts the timer callbacks to TimeRunning; Hide in event_in releases them. A closed
+		// window has had its Hide already, so nothing would release a timer started now.
+		if (this.isOpen)
+		{
+			global::HxTimer.Register(this);
+		}
 	}
 	// Each second the window's times left.
 	public virtual void TimeRunning(int _time)
